The quick reaction row in a message's action menu looks the same whether or not I have already reacted with an emoji. You cannot tell from the menu which reactions are yours. Tapping the heart may also add a second, lookalike heart instead of removing your own if the stored key differs only by the emoji variation selector. The menu should show which quick reactions are already mine, and tapping one of those should take it back.

Today `ShowActions` builds one borderless button per entry in `QuickReactions`. Each click hides the flyout and calls `row.Owner.React(ev, emoji)` with the literal string from that array. Nothing in the loop looks at `ev.Reactions`, so every chip is drawn the same. This holds even though the event already says, through `ReactedByMe`, which keys the current user has used. The bubble's own reaction chips use that flag to pick the `ReactionChipMine` style, so the information is at hand. The flyout just ignores it.

There is a second, subtler gap. The heart in `QuickReactions` is "❤\uFE0F", with a variation selector so it renders as an emoji. A reaction that arrived from another client may be stored under a plain "❤". The chips under the bubble send back `r.Key` exactly, and `React` probably toggles by key. A flyout click sends "❤\uFE0F", which would then likely create a new annotation rather than remove the existing one. So the match has to ignore U+FE0F, and the click has to send the key that is actually stored.

I want a small static helper that walks `ev.Reactions` and strips "\uFE0F" from both sides. It returns the stored key of the first reaction that is mine and matches, or null when there is none. The loop uses the result twice. First, it decides the border: a 1-pixel border in the same `ZenlerioGoldBrush` that marked bubbles use, plus a "Remove reaction" tooltip. Second, it chooses what to send: the existing key if there is one, otherwise the quick emoji. I considered reusing the `ReactionChipMine` style. That style probably also sets padding, font size and background meant for the small chips under the bubble, and it would fight the explicit sizes on these buttons. An outline keeps the row's layout identical. I set `BorderBrush` on every chip and vary only the thickness, the same pattern `RenderMessage` uses for `Marked`.

Edge cases: if someone else reacted with a heart but I did not, `ReactedByMe` is false, so there is no outline and the click sends "❤\uFE0F" as before. If the event has no reactions, the helper returns null for every chip and the menu looks and behaves exactly as it does now. Reactions outside the quick set are unaffected; they stay reachable through the picker and the bubble chips. A test should pin two things. A reaction stored as "❤" with `ReactedByMe` true must match the quick heart and hand back "❤". A reaction that is not mine must never match.

Example: the event has one reaction with key "❤" and `ReactedByMe` true. Today the heart chip has no border, and a click calls `React(ev, "❤\uFE0F")`. With the helper, the heart chip gets a 1-pixel gold outline and the remove tooltip, and a click calls `React(ev, "❤")`. The 👍 chip has no match, so it stays borderless and still sends "👍".

@@ -433,6 +433,18 @@
     /// </summary>
     private static readonly string[] QuickReactions = { "❤\uFE0F", "👍", "😂", "😮", "😢", "🔥" };
 
+    /// <summary>
+    /// Returns the stored key of the user's own reaction that matches emoji, ignoring variation
+    /// selectors, or null when the user has not reacted with it.
+    /// </summary>
+    private static string? MyReactionKey(TimelineEvent ev, string emoji)
+    {
+        var bare = emoji.Replace("\uFE0F", "");
+        foreach (var r in ev.Reactions)
+            if (r.ReactedByMe && r.Key.Replace("\uFE0F", "") == bare) return r.Key;
+        return null;
+    }
+
     private void RenderReactions(TimelineRow row, TimelineEvent ev)
     {
         Reactions.Children.Clear();
@@ -467,16 +479,23 @@
         var quick = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, HorizontalAlignment = HorizontalAlignment.Center };
         foreach (var emoji in QuickReactions)
         {
+            // A reaction the user already gave is outlined and sends its stored key, so the click
+            // takes it back instead of adding a lookalike.
+            var mine = MyReactionKey(ev, emoji);
             var chip = new Button
             {
                 Content = emoji,
                 FontSize = 20,
                 Background = null,
-                BorderThickness = new Thickness(0),
+                BorderThickness = new Thickness(mine != null ? 1 : 0),
+                BorderBrush = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["ZenlerioGoldBrush"],
                 Padding = new Thickness(6, 4, 6, 4),
             };
+            if (mine != null)
+                ToolTipService.SetToolTip(chip, Loc.T("Odebrat reakci", "Remove reaction"));
+            var key = mine ?? emoji;
             // Each quick reaction hides the flyout before reacting.
-            chip.Click += (_, _) => { flyout.Hide(); row.Owner.React(ev, emoji); };
+            chip.Click += (_, _) => { flyout.Hide(); row.Owner.React(ev, key); };
             quick.Children.Add(chip);
         }
         var picker = new Button
